Income amounts returned for a tax payer are read with the machine's regional settings. The same text can therefore come out right, a hundred times too large, or silently as zero. Amounts should read the same on every machine: a single comma or dot marks the decimals, and grouping by spaces, commas or dots is accepted. Text that is no number should still count as zero. Wrong incomes mislead the user.

The income list turns each `i.Value` into a decimal with `decimal.TryParse(i.Value, out var amount)`, which takes its separators from the current culture. The text comes from the service, so its format has nothing to do with how the user's system is set up. When the two disagree, the failure is quiet: either the parse fails and the `0m` fallback is used, or it succeeds with the wrong magnitude. Neither outcome produces an error, so a wrong income looks like a real one.

Two inputs show it. "1234.56" on a Polish-culture machine does not parse, because the dot is neither decimal nor group separator there, and the income becomes 0. "1234,56" on an en-US machine does parse, but the comma counts as grouping, and the income becomes 123456. With the new reading both give 1234.56 on either machine. "abc" gives 0 before and after, and so does a null value.

Simply switching to the invariant culture is tempting, but it only moves the problem: "1234,56" would then become 123456 everywhere, including on Polish machines where it reads correctly today. Trying one culture and then another has the same flaw, since the wrong culture can succeed first. So I decide from the text itself. Whitespace is dropped, which covers ordinary and non-breaking spaces between thousands. The last comma or dot is taken as the decimal separator, and any earlier ones are grouping. If that same character already occurs earlier, it cannot be marking decimals, so "1,234,567" stays 1234567. What remains is parsed with the invariant culture, allowing a sign on either side as the default style does.

One case is truly ambiguous: "1,234" alone. I read it as 1.234, which is what a Polish-culture machine gives now, while an en-US one gives 1234. A rule that guesses from three trailing digits would make the reading of an amount depend on how many decimals it carries, so I prefer the plain rule. It is probably harmless for money amounts with two decimals, but the format the service really sends still has to be checked. I also do not verify group sizes, so oddly grouped digits are accepted rather than turned into zero.

Only the amount changes; description, form and tax year go into `AuthIncome` as before, and a bad value still does not fail the whole list. The parsing needs `System.Globalization` and fits in a small private static method beside the income call. Tests should run under both pl-PL and en-US and pin "1234.56", "1234,56", "1 234,56" with a non-breaking space, "1.234,56", "1,234.56", "1,234,567", a negative amount, an empty string and "abc", expecting the same result in both cultures.

@@ -30,6 +30,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,13 +113,9 @@
             // comes back as the generic failure.
             var response = await Task.Run(() => WSClient.Instance.GetIncomeList(pitProAuthContext.Credential, TIN, PESEL, year), cancellationToken);
             return Result.Success<IReadOnlyCollection<AuthIncome>, ApiMessage>(
-                response.Incomes.Select(i =>
-                {
-                    // Values that don't parse become zero, so "abc" yields an income of 0m rather
-                    // than failing the list; parsing follows the current culture.
-                    var success = decimal.TryParse(i.Value, out var amount);
-                    return new AuthIncome(i.Description, i.Form, i.TaxYear, success ? amount : 0m);
-                }).ToArray()
+                response.Incomes
+                    .Select(i => new AuthIncome(i.Description, i.Form, i.TaxYear, ParseIncomeAmount(i.Value)))
+                    .ToArray()
             );
         }
         catch (Exception ex) when (ex is WebServiceValidationException or WebServiceException)
@@ -132,6 +129,29 @@
             logger.LogError(ex, "Failed to read authorization incomes list");
             return Result.Failure<IReadOnlyCollection<AuthIncome>, ApiMessage>(new ApiMessage(ErrorResources.FailedToReadAuthorizationIncomesList));
         }
+    }
+
+    /// <summary>
+    /// Reads an income amount independently of the current culture. Values that don't parse become
+    /// zero, so "abc" yields 0m rather than failing the list.
+    /// </summary>
+    private static decimal ParseIncomeAmount(string? value)
+    {
+        // Whitespace, including non-breaking spaces, can only be grouping here.
+        var text = string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+
+        var lastSeparator = text.LastIndexOfAny([',', '.']);
+        if (lastSeparator >= 0)
+        {
+            // The last comma or dot marks the decimals, unless the same character occurs earlier:
+            // "1.234,56" is 1234.56, while "1,234,567" has grouping only.
+            var whole = text.Substring(0, lastSeparator);
+            var decimalPoint = whole.Contains(text[lastSeparator]) ? "" : ".";
+            text = whole.Replace(",", "").Replace(".", "") + decimalPoint + text.Substring(lastSeparator + 1);
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
     }
 
     public async Task<Result<IReadOnlyCollection<TaxPayerSearch>, ApiMessage>> GetTaxPayersAsync(CancellationToken cancellationToken = default)
